The decorating level reports almost nothing about what the player does. A press on done that gets ignored because the cake is empty leaves no trace, and neither do resets or placements. The level can also end when the cake has children that were never placed in this step, with no sign of it. Clear console messages are wanted for these cases, without changing how the level plays.

The only diagnostic today is the fixed "Level done!" line in OnDoneButtonClick. The early return that fires when `_placedDecorationsCount == 0` says nothing, so an ignored press on done looks the same as a broken button. OnResetButtonClick destroys the held clone and every placed copy without saying how many went. OnCakeClick adds a copy to usedDecorations but never reports where it landed or how many are on the cake now.

There is a quieter weakness in the completion check. `_placedDecorationsCount` counts the cake's children, not the entries of usedDecorations. The level therefore ends as soon as the cake has any child, even one that was not placed in this step. I do not want to change that rule, because the completion condition is part of how the level plays. A warning is enough: when the child count differs from usedDecorations.Count at the moment done is accepted, I log both numbers. The done press still completes the level exactly as before, and the "Level done!" message keeps its wording at the start but gains the number of placed decorations.

In reset I record whether a held clone existed, and I count the non-null placed copies while destroying them. I then log a single line such as "reset removed 2 placed decorations and dropped the held clone." I keep the destroy calls and the null check as they are and only wrap them. The fresh list is still created afterwards, so the existing comment about starting a fresh list stays true. In OnCakeClick, right after the Add, I log the new copy's name, its world position and the current usedDecorations.Count. Every message except the "Level done!" line is prefixed with the component's `name`, which can be used here because the class already calls Destroy, Instantiate and Update as a MonoBehaviour does. That way the two cake levels can be told apart in one console.

Destroy in Unity is deferred to the end of the frame, so the child count only drops a frame later. A done press in the same frame as a reset could therefore briefly show a mismatch. Done and reset are separate mouse presses, so this should practically never happen. The warning only logs and never blocks, so a false alarm would cost nothing. Null entries cannot build up in usedDecorations, because placed copies are only destroyed by reset, which then replaces the list.

Two examples. If the cake starts empty and the player presses done, the current code returns silently; with the change it logs "done ignored, the cake has no children yet." and still returns. If the cake already carries one child in the scene and nothing has been placed, the current code logs "Level done!" and completes. With the change it first warns "cake has 1 children but 0 placed decorations" and then logs "Level done! 0 decorations placed." before completing exactly as before. A test should check that LevelCompleted and OnClick still fire in the same cases as today, and that the reset count matches the number of copies placed since the last reset.

@@ -50,8 +50,15 @@
         {
             // Done is ignored until something sits on the cake.
             if (_placedDecorationsCount == 0)
+            {
+                Debug.Log($"{name}: done ignored, the cake has no children yet.");
                 return;
-            Debug.Log("Level done!");
+            }
+            // The cake's child count can include objects that were not placed in this step, which
+            // would let the level end without any decoration from here.
+            if (_placedDecorationsCount != usedDecorations.Count)
+                Debug.LogWarning($"{name}: cake has {_placedDecorationsCount} children but {usedDecorations.Count} placed decorations.");
+            Debug.Log($"Level done! {usedDecorations.Count} decorations placed.");
             CanClick = false;
             // Drops a clone that is still held at the cursor.
             if (_selectedDecoration)
@@ -64,11 +71,21 @@
     {
         if (type == MouseEventType.DOWN && CanClick)
         {
+            var droppedHeldClone = false;
             if (_selectedDecoration)
+            {
                 Destroy(_selectedDecoration);
+                droppedHeldClone = true;
+            }
+            var removedCount = 0;
             foreach (var decoration in usedDecorations)
                 if (decoration != null)
+                {
                     Destroy(decoration);
+                    removedCount++;
+                }
+            Debug.Log($"{name}: reset removed {removedCount} placed decorations" +
+                      (droppedHeldClone ? " and dropped the held clone." : "."));
 
             // Starts a fresh list once the placed copies and the held clone have been destroyed
             // above.
@@ -88,6 +105,7 @@
                 Quaternion.identity);
             newDecoration.transform.SetParent(target.transform);
             usedDecorations.Add(newDecoration);
+            Debug.Log($"{name}: placed {newDecoration.name} at {newDecoration.transform.position}, {usedDecorations.Count} on the cake.");
             // The held clone is destroyed after one placement, so each decoration needs a new
             // pick.
             Destroy(_selectedDecoration);
